Choosing the 120 update time ignores the noise rejection already in effect, although 120 is available with two different ones. A user who moves there from 160 can silently end up with another rejection. Keep the current noise rejection whenever the chosen update time offers it; otherwise choose as today.

The setter for SelectedFilterUpdateTime turns the chosen item into a position and then takes the first filter byte in _filterToNoiseRejectionMap whose first column equals that position. For most positions only one byte qualifies, so the choice is forced. Position 8, the 120 item, is shared by 0x90 and 0xA0, and these differ in the third column, the noise rejection: 2 for 0x90 and 0 for 0xA0. The query never looks at that column, so the byte it returns depends only on enumeration order.

Take a channel on 0xB0, which is update time 160 with noise rejection 0. Choosing 120 today yields whichever of the two bytes is enumerated first, in practice probably 0x90, so the rejection moves from 0 to 2 unasked. With the new lookup the current rejection is 0, 0xA0 is ranked ahead of 0x90, and the channel keeps 0. Starting from 0x80, whose rejection is 3, neither candidate matches, the ranking leaves them in their existing order, and the result is the same as now.

I could special-case 0xA0 in the setter, but that would repeat table knowledge that the map already holds. Ordering the candidates by whether their third column equals the current one works from the table alone, and because OrderByDescending is stable, ties still resolve to the first entry. I put this beside GetFilterFrequencyValue, which reads the same map for the current filter. The current filter byte has to be read before the setter overwrites FilterValue, and the call sits ahead of that assignment.

Two edge cases matter. A position of -1 still matches nothing and gives 0, so the warning about later lookups stays in the setter. A stored filter byte that is not a map key must not make the setter throw where it does not today, so I read the current rejection with a query that falls back to -1 instead of using the indexer. A test should pin 0xB0 to 120 giving 0xA0, 0x80 to 120 giving the same byte as before, and a position with a single byte being unaffected by the current rejection.

@@ -305,6 +305,22 @@
         }
 
         /// <summary>
+        /// Get the filter byte for an update-time position, keeping the current noise rejection if possible
+        /// </summary>
+        /// <param name="updateTimeIndex"></param>
+        /// <returns>return filter byte, or 0 if no entry has that position</returns>
+        private byte GetFilterValueForUpdateTime(int updateTimeIndex)
+        {
+            byte filterValue = _irt4ch.FilterValue;
+            int noiseRejectionValue = _filterToNoiseRejectionMap.Where(m => m.Key == filterValue).Select(s => s.Value[2]).DefaultIfEmpty(-1).First();
+
+            // Only position 8 (120) has two candidates: 0x90 with noise rejection 2 and 0xA0 with
+            // 0. Coming from 0xB0 (160, noise rejection 0) gives 0xA0. The sort is stable, so
+            // without a matching noise rejection the first entry is taken.
+            return _filterToNoiseRejectionMap.Where(m => m.Value[0] == updateTimeIndex).OrderByDescending(m => m.Value[2] == noiseRejectionValue).Select(s => s.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Update UI related fields while resetting Channel
         /// </summary>
         private void UpdateUIOnReset()
@@ -780,11 +796,10 @@
                     // Finds the chosen item by caption and value rather than by reference, giving
                     // its position 0 to 13. FindIndex returns -1 when nothing matches.
                     int selectedFilterIndex = _filterUpdateTimeData.FindIndex(f => f.DisplayName == _selectedFilterUpdateTime.DisplayName && object.Equals(f.Value, _selectedFilterUpdateTime.Value));
-                    // Takes the first filter byte with that update-time position in the map's
-                    // enumeration; for position 8 that is one of 0x90 and 0xA0. If no entry
-                    // matches, FirstOrDefault yields 0, which is not a map key, so later lookups
+                    // Prefers the filter byte that keeps the current noise rejection. If no entry
+                    // has that position, the result is 0, which is not a map key, so later lookups
                     // by FilterValue throw KeyNotFoundException.
-                    byte _selectedFilterValue = _filterToNoiseRejectionMap.Where(s => s.Value[0] == selectedFilterIndex).Select(m => m.Key).FirstOrDefault();
+                    byte _selectedFilterValue = GetFilterValueForUpdateTime(selectedFilterIndex);
 
 
                     _irt4ch.FilterValue = _selectedFilterValue;
